Scripts run by the game host can act on the game and print what it shows, but they cannot check anything or wait for anything. A scripted run ends with exit code 0 whatever happened. Scripts also have to guess fixed `wait` times before tapping a screen that is still loading, which makes them slow or flaky.

Scripts should be able to:
- assert that an object is on screen or gone;
- assert that it shows a given text, sprite or toggle state, the same way `show` prints it;
- wait until an object appears or leaves, with a time limit.

Any check that does not hold should be reported, and it should make the run end with a failing exit code.

Today the host understands actions (`wait`, `tap`, the key and touch commands, `drag`, `type`, `pause` and `resume`) and one observation, `show`. `show` prints every active screen with its leaves, then coins, stars, the game state and the ball. That is useful for reading a transcript by eye, but a script cannot state what it expects. `Main` ends with a bare `return 0`, so a run where the play button never appeared looks exactly like a good run to whatever launched it. The only way to sync with the game is `wait SECONDS`, which runs a fixed amount of time.

A script that taps a screen after a loading step therefore has to pick a number. With `wait 2` followed by `tap Play`, the tap prints `[host] not on screen: Play` if loading took longer. The script then just goes on with the next line. Nothing fails, and the exit code is still 0.

I want four new commands:
- `expect PATH [TEXT]` checks that the object at PATH is on screen and, if TEXT is given, that it shows TEXT.
- `expectnot PATH` checks that nothing at PATH is on screen.
- `waitfor PATH [SECONDS]` runs the game until the object appears.
- `waitgone PATH [SECONDS]` runs it until the object leaves.

A check that does not hold prints a `[fail]` line and the script keeps going. I do not want to abort on the first failure, because the rest of the transcript is still worth reading. The host counts checks and failures. `Main` prints a summary line when the script made any checks, and returns 1 instead of 0 when any of them failed.

What counts as "shows TEXT" should be what `show` prints, so that a script author can copy it straight from a `show` transcript. `show` lists three things for a leaf:
- the label's text, in quotes, with line breaks written as `\n`;
- the sprite's name, in brackets;
- the toggle's state, in parentheses.

So `expect` passes when TEXT equals any one of the label text (escaped the same way), the sprite name, or `checked`/`unchecked`. To keep the two from drifting apart, I pull the reading of those three components out of `Show` into a helper that returns the three facets, each null when missing. A second helper formats them the way `Show` always has. `Show` then adds `Describe(Facets(go))` where it used to build `text` inline.

The output stays character for character:
- a label gives ` "` + text + `"`, only when the text is non-empty;
- a sprite gives ` [` + name + `]`, only when the name is non-empty;
- a toggle gives ` (checked)` or ` (unchecked)`.

That is exactly the conditions and order of the current code. When `expect` fails on text, the failure message reuses that same description, so the author sees what was shown instead.

The text of `expect` is the rest of the line rejoined with single spaces, as `type` already does. A label whose text holds a run of spaces therefore cannot be matched exactly. I accept that for the same reason `type` does. A label `PLAY NOW` is matched by `expect Title/Label PLAY NOW`. A two-line label `Level\n1` is matched by writing the backslash and `n` literally, as `show` prints it.

I considered matching by substring of the whole description. That would let `expect X Play` pass on a label "Playground", and it would make the quotes and brackets part of what authors must write. Exact equality against one facet is stricter and easier to reason about.

For waiting, `Engine.Run(seconds)` is the only time-based call the host has. I build `waitfor` on it by running the game in slices of 0.1 s and looking again after each slice. The limit is a count of slices, `Math.Ceiling(seconds / WaitSlice)`, rather than an accumulated float. Adding 0.1f a hundred times does not land reliably on 10, and the count keeps the comparison exact. The default limit is 10 seconds when none is given.

The presence test is the same one `Tap` and `Drag` apply: `Find` returns an object and it is `activeInHierarchy`. I put it in a small `OnScreen` helper. I leave `Tap`, `Drag` and `Type` as they are, since they need the object itself and their messages must not change.

Take `wait 2` then `tap Play` against a slow loading screen: the tap misses and the run exits 0. With `waitfor Play 5` then `tap Play`, the host runs 0.1 s slices until `Play` is active, up to 50 slices, so the tap lands as soon as the game is ready. If `Play` never comes, the run prints `[fail] waitfor Play: not on screen in time`. The tap then prints its usual not-on-screen line, and at the end `[host] 1 checks, 1 failed` is printed and `Main` returns 1.

There are a few edge cases in the wait loop. If the object is already on screen, the loop body never runs, so `waitfor` steps no frames at all. That is consistent with `expect` and `show`, which also do not step. A zero or negative limit lets no slice run, which makes the command a pure check. If the engine stops while waiting, the loop gives up at once and reports the check as failed. Running further would do nothing, and `Main` will stop reading anyway. `waitgone` is the same loop with the presence test inverted, and it fails with "still on screen".

`expect` and `expectnot` do not step frames either; they only observe. `expectnot` passes when `Find` gives null or the object is inactive. That matches how `Tap` decides something is "not on screen". Each of the four commands increments the check count once, whether it passes or fails.

Callers must keep working. The test base constructs the host with a writer, calls `Start` and `Execute`, and calls `Show` on a fresh host. None of those signatures change, and `Show` prints the same text. `Checks` and `Failures` are public read-only properties, so tests can later assert on them directly instead of parsing output. Passing checks print nothing, so existing transcripts only gain lines where a new command fails. A script without checks gets no summary line and keeps its exit code of 0. The unknown-command default still catches typos.

I also update the comment block at the top so it lists the new commands and the exit code. `Execute`'s remark that required arguments are read by index stays true. The optional TEXT and SECONDS are guarded by a length check, like `tap`'s HANDLER.

Tests should pin down the following:
- `expect` passes on a label text, a sprite name and a toggle state taken from a `show` transcript.
- A mismatch prints the `[fail]` line carrying the shown description, or "nothing" when the object has no facets.
- `expectnot` fails on a visible object.
- `waitfor` on an object that is already visible runs no frames.
- `waitfor` with a short limit on something that never appears fails after the limit.
- `Show` output is unchanged for a screen with a label, a sprite and a toggle.
- `Failures` counts each failed check once.

@@ -18,10 +18,24 @@
 //   type PATH TEXT            type into the UIInput at PATH
 //   pause | resume            the app goes to the background and comes back
 //   show                      print the active screens, coins, stars, the game state and the ball (and the other's)
+//   expect PATH [TEXT]        check that the object at PATH is on screen and, with TEXT, that it shows it: a label's
+//                             text (line breaks written \n, as show prints them), a sprite's name, or checked/unchecked
+//   expectnot PATH            check that nothing at PATH is on screen
+//   waitfor PATH [SECONDS]    let the game run until the object at PATH is on screen (10 seconds at most by default)
+//   waitgone PATH [SECONDS]   the same, until it has left the screen
+// A check that does not hold prints a [fail] line and the script goes on; Main then ends with 1 instead of 0.
 // It prints what OpenURL, Quit, the store, the ads and the other outside services were asked to do.
 public class GameHost
 {
 	readonly TextWriter m_Out;
+
+	// how many checks the script made, and how many of them did not hold
+	public int Checks { get; private set; }
+	public int Failures { get; private set; }
+
+	// waitfor and waitgone run the game in slices this long, looking again after each one
+	const float WaitSlice = 0.1f;
+	const float WaitDefault = 10f;
 
 	public GameHost(TextWriter output)
 	{
@@ -61,7 +75,9 @@
 			Console.WriteLine("> " + line);
 			host.Execute(line);
 		}
-		return 0;
+		// A script with checks ends with their count, and its exit code tells whether they all held.
+		if (host.Checks > 0) Console.WriteLine("[host] " + host.Checks + " checks, " + host.Failures + " failed");
+		return host.Failures > 0 ? 1 : 0;
 	}
 
 	public void Execute(string line)
@@ -86,6 +102,11 @@
 			case "pause": Engine.Pause(true); Engine.Step(); break;
 			case "resume": Engine.Pause(false); Engine.Step(); break;
 			case "show": Show(); break;
+			// Checks only look: they step no frame. The text is rejoined with single spaces, as for type.
+			case "expect": Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
+			case "expectnot": ExpectGone(words[1]); break;
+			case "waitfor": WaitUntil(words[0], words[1], true, words.Length > 2 ? Number(words[2]) : WaitDefault); break;
+			case "waitgone": WaitUntil(words[0], words[1], false, words.Length > 2 ? Number(words[2]) : WaitDefault); break;
 			default: m_Out.WriteLine("[host] unknown command: " + words[0]); break;
 		}
 	}
@@ -103,6 +124,57 @@
 
 	// script numbers are written with a dot whatever the machine's culture
 	static float Number(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
+
+	// checks that the object at PATH is on screen and, with TEXT, that one of the things show lists of it is TEXT
+	void Expect(string path, string text)
+	{
+		Checks++;
+		GameObject target = Find(path);
+		if (target == null || !target.activeInHierarchy) { Fail("expect " + path + ": not on screen"); return; }
+		if (text == null) return;
+		// Any facet may match: the label's text, the sprite's name or the toggle's state, each compared whole.
+		string[] facets = Facets(target);
+		if (facets.Contains(text)) return;
+		string shown = Describe(facets);
+		Fail("expect " + path + " " + text + ": shows" + (shown.Length > 0 ? shown : " nothing"));
+	}
+
+	// checks that nothing at PATH is on screen: it is missing or inactive, as for tap
+	void ExpectGone(string path)
+	{
+		Checks++;
+		if (OnScreen(path)) Fail("expectnot " + path + ": on screen");
+	}
+
+	// runs the game until the object at PATH is on screen (or gone), looking before each slice. When it already
+	// is, no frame runs. The limit is counted in slices so that it does not drift with float sums.
+	void WaitUntil(string command, string path, bool present, float seconds)
+	{
+		Checks++;
+		int slices = (int)Math.Ceiling(seconds / WaitSlice);
+		for (int i = 0; OnScreen(path) != present; i++)
+		{
+			// A stopped engine would run no more frames, so the wait gives up at once.
+			if (i >= slices || !Engine.Running)
+			{
+				Fail(command + " " + path + ": " + (present ? "not on screen" : "still on screen") + " in time");
+				return;
+			}
+			Engine.Run(WaitSlice);
+		}
+	}
+
+	bool OnScreen(string path)
+	{
+		GameObject g = Find(path);
+		return g != null && g.activeInHierarchy;
+	}
+
+	void Fail(string message)
+	{
+		Failures++;
+		m_Out.WriteLine("[fail] " + message);
+	}
 
 	// the object at a path whose first segment is an active object's name; NAME[i] is the i-th child of that name
 	public GameObject Find(string path)
@@ -190,14 +262,7 @@
 			// Only leaves are listed: the holder itself and objects with an active child are
 			// skipped.
 			if (go.transform == holder || go.transform.Cast<Transform>().Any(c => c.gameObject.activeSelf)) continue;
-			UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
-			UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
-			UIToggle toggle = go.GetComponents<UIToggle>().FirstOrDefault();
-			string text = "";
-			if (label != null && label.text.Length > 0) text += " \"" + label.text.Replace("\n", "\\n") + "\"";
-			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) text += " [" + sprite.spriteName + "]";
-			if (toggle != null) text += toggle.value ? " (checked)" : " (unchecked)";
-			groups[holder].Add("  " + Relative(go.transform, holder) + text);
+			groups[holder].Add("  " + Relative(go.transform, holder) + Describe(Facets(go)));
 		}
 		foreach (KeyValuePair<Transform, List<string>> kv in groups)
 		{
@@ -217,6 +282,31 @@
 		}
 	}
 
+	// what show lists of an object: the label's text (line breaks written \n), the sprite's name and the toggle's
+	// state, each null when the object has none (an empty text or sprite name counts as none)
+	static string[] Facets(GameObject go)
+	{
+		UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+		UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
+		UIToggle toggle = go.GetComponents<UIToggle>().FirstOrDefault();
+		return new string[]
+		{
+			label != null && label.text.Length > 0 ? label.text.Replace("\n", "\\n") : null,
+			sprite != null && !string.IsNullOrEmpty(sprite.spriteName) ? sprite.spriteName : null,
+			toggle == null ? null : toggle.value ? "checked" : "unchecked",
+		};
+	}
+
+	// the facets as show prints them: "text" [sprite] (checked), each with a leading space, or "" for none
+	static string Describe(string[] facets)
+	{
+		string text = "";
+		if (facets[0] != null) text += " \"" + facets[0] + "\"";
+		if (facets[1] != null) text += " [" + facets[1] + "]";
+		if (facets[2] != null) text += " (" + facets[2] + ")";
+		return text;
+	}
+
 	static Transform Holder(Transform t)
 	{
 		// The nearest FrameBase counts, starting with the object itself. Without one, the root is
